HitObjectList can tell a caller what is being touched, but not what has just stopped being touched. When a collision or trigger ends, its entry is dropped and nothing remembers it, so a script that wants to react to leaving a floor or zone has to keep its own copy of the previous state and compare. Please let callers ask, for the rest of the frame in which it happened, whether an object of a given name left, and get all departures of that frame. Clearing collisions or triggers should also forget their departures. Existing lookups must behave as before.

Both exit callbacks do the same thing today: they find the first entry whose object matches, remove it from its list and break. The trigger version also requires the stored name to equal the object's current name. After that nothing in the component says the contact ever existed. A caller polling from its own update can see that an object is absent, but absence looks the same whether the object left a moment ago or was never there.

The moment of leaving is therefore known here and thrown away. Model holds a protected HitObjectList field, so scripts in this program probably poll the component rather than implement the physics callbacks themselves. For such code, each caller needing a departure must store last frame's answer and compare. Keeping the removed entry for a short while in the place that already handles the callback is the smaller and more reliable answer.

My first thought is a third HitStatus value for departed entries left in the existing lists. I reject it. GetHitTriggers returns the live list, so anyone walking it would start to meet objects that are no longer inside, and any lookup that compares status numerically would have to be rechecked. A separate list, f_exits, keeps departed entries away from current ones, and both removals stay exactly where they are.

The next question is how long a departure stays readable. Emptying the list at the end of the component's own update cycle is tempting, but Unity still delivers collision and trigger callbacks to a disabled behaviour while its update methods do not run, so departures would pile up and look fresh once it is enabled again. It would also make the answer depend on script order for anyone reading late in the frame. Instead I store the frame number the list belongs to in f_exitFrame and compare it with Time.frameCount. RefreshExits empties the list when the number differs, and it runs before every addition and every query.

Take an object named Ball that leaves a trigger in frame 120, with no earlier departures. Today the entry is removed and that is the end of it. With the new code f_exitFrame is -1, which differs from 120, so the list is cleared, the frame becomes 120 and the entry is added before the removal. GetExitPrefab("Ball") returns the object for the rest of frame 120. In frame 121 the same call finds 120 stored, clears the list and returns null. If two physics steps run within one frame, departures from both accumulate, because the frame number does not change between them.

One list serves collisions and triggers, which keeps departures in the order they happened and means a single frame number is enough. The two clear methods still need to tell the kinds apart. An entry's collision field does that: it is set for a collision and is null for a trigger. If Floor leaves as a collision and Zone leaves as a trigger in frame 300, ClearCollidersList forgets Floor and keeps Zone, while ClearTriggersList does the reverse. Without this, a script that resets the contacts could still be told, within the same frame, about a departure it has just asked to forget.

A departed object can be destroyed before anyone asks about it. GetExitPrefab skips entries whose prefab compares equal to null, so a destroyed object does not hide a living one of the same name that left in the same frame. GetExits hands back the list as it stands, so its readers have to check prefab themselves. An object destroyed while still in contact gets no exit callback from Unity and is not reported as a departure; the comment on the name lookup says so.

Repeated entries deserve care. The trigger exit removes only the first matching entry, so an object with a duplicate can be reported as having left while another entry for it remains. I accept that, since each exit callback is a real departure, and a caller who means completely outside can ask the current lookup as well. The same holds for an object that leaves and returns within one frame.

There is one limit to accept. Code running in FixedUpdate comes before the physics step, so a departure from the last step of a frame has expired by the next FixedUpdate. Readers in Update or LateUpdate are served, and the promise is worded in terms of the frame.

Tests should pin down that a departure is returned in its own frame and is gone in the next, for a collision and for a trigger; that each clear method forgets only its own kind; that a destroyed object is skipped by name; and that departures do not survive from one frame to another while the component is disabled. A further check should confirm that GetHitTriggers no longer contains the entry once the exit has been handled, exactly as today.

@@ -38,6 +38,16 @@
         List<ColliderInfo> f_colliders = new List<ColliderInfo>();
 
         /// <summary>
+        /// Entries that left during the frame f_exitFrame, collisions and triggers alike.
+        /// </summary>
+        List<ColliderInfo> f_exits = new List<ColliderInfo>();
+
+        /// <summary>
+        /// Frame that the entries in f_exits belong to.
+        /// </summary>
+        int f_exitFrame = -1;
+
+        /// <summary>
         /// Trigger information list.
         /// </summary>
         List<ColliderInfo> f_triggers = new List<ColliderInfo>();    
@@ -87,6 +97,8 @@
         public void ClearCollidersList()
         {
             f_colliders.Clear();
+            // Only collision entries carry a collision; trigger exits are kept.
+            f_exits.RemoveAll(e => e.collision != null);
         }
 
         //-----------------------------------------
@@ -96,6 +108,8 @@
         public void ClearTriggersList()
         {
             f_triggers.Clear();
+            // Trigger entries have no collision; collision exits are kept.
+            f_exits.RemoveAll(e => e.collision == null);
         }
 
         //-----------------------------------------
@@ -150,6 +164,8 @@
             {
                 if (colliderInfo.prefab == other.gameObject)
                 {
+                    RefreshExits();
+                    f_exits.Add(colliderInfo);
                     // The loop stops straight after Remove, which is what keeps the enumerator
                     // from throwing on the changed list.
                     f_colliders.Remove(colliderInfo);
@@ -209,6 +225,8 @@
                 if ((colliderInfo.prefab == other.gameObject) &&
                     (colliderInfo.name == other.gameObject.name))
                 {
+                    RefreshExits();
+                    f_exits.Add(colliderInfo);
                     // Only the first matching entry is removed; duplicates from repeated entries
                     // remain until a later Exit or LateUpdate.
                     f_triggers.Remove(colliderInfo);
@@ -333,5 +351,53 @@
         {
             return f_triggers;
         }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Drops the exits of earlier frames.
+        /// </summary>
+        void RefreshExits()
+        {
+            // Compared by frame rather than cleared in LateUpdate, because physics callbacks also
+            // reach a disabled component while LateUpdate does not.
+            if (f_exitFrame != Time.frameCount)
+            {
+                f_exits.Clear();
+                f_exitFrame = Time.frameCount;
+            }
+        }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Gets the prefab that left a collision or trigger during this frame.
+        /// Objects destroyed while in contact are not reported.
+        /// </summary>
+        /// <returns>The prefab that left, or null.</returns>
+        /// <param name="prefabName">Prefab name.</param>
+        public GameObject GetExitPrefab(string prefabName)
+        {
+            RefreshExits();
+            foreach(ColliderInfo colliderInfo in f_exits)
+            {
+                // Objects destroyed since they left are skipped.
+                if ((colliderInfo.name == prefabName) &&
+                    (colliderInfo.prefab != null))
+                {
+                    return colliderInfo.prefab;
+                }
+            }
+            return null;
+        }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Gets everything that left during this frame, in order of leaving.
+        /// </summary>
+        /// <returns>The live list of exits, valid for this frame only.</returns>
+        public List<ColliderInfo> GetExits()
+        {
+            RefreshExits();
+            return f_exits;
+        }
     }
 }
